A subclass of the battle event host base that only wants a different answer from Dialogue, Mount or BindChoreography has to override the whole event member. The override then loses the call to Note unless it remembers to repeat it, so a host that records events through that single hook silently misses exactly the events whose answer it changed. Let a subclass choose the answer of these three events on its own, with the event's arguments at hand, while the event is still noted. Hosts that change nothing must get the same answers as today.

The base class promises two things: a subclass overrides only the events it handles, and overriding Note alone records every event. For events that return nothing these promises get along well. For the three that answer their caller they pull against each other, because the answer is written into the same body that calls Note. Dialogue notes and returns true, Mount notes and returns true, and BindChoreography notes and returns its arguments swapped into a pair.

So the only way to answer something else is to override the event member itself. The present comment on Dialogue admits the consequence: an override that skips the base call also skips Note. Calling the base just to get the note works, but it means asking for an answer and discarding it, and nothing reminds the author to do it. The failure is quiet, since the game gets the intended answer and only the record is short by one entry.

Take a host whose Note appends names to a list and whose Dialogue should answer false for message 40. Under the present lines the natural override is a one-line Dialogue that returns message != 40. Calling Dialogue(1, 40, 0, 0) then gives false and leaves the list empty. Calling it with message 41 gives true, and the list is still empty, although the answer is the same one the base would have given. The whole event vanishes from the record, not only the case that differs.

I want to separate the answer from the event. Each of the three gets a protected virtual member that does nothing but supply the answer: DialogueAnswer, MountAnswer and ChoreographyBinding. The public member notes first and then returns what that member gives. With the same host written as an override of DialogueAnswer returning message != 40, Dialogue(1, 40, 0, 0) gives false and the list holds "Dialogue"; message 41 gives true and adds a second "Dialogue".

A settable property or a constructor argument holding a fixed answer would be shorter, but it is too coarse. Dialogue receives an actor, a message, a portrait and flags, and a host that wants to answer differently most likely decides on one of them. BindChoreography cannot be served by a fixed value at all, because its default depends on both arguments. Methods that take the event's own arguments cover the constant case and the deciding case alike. Mount has no arguments, so MountAnswer has none, but keeping it a method makes the three read the same way.

I also considered letting Note return something or carry the answer. That would break its signature for every subclass that already overrides it, and it would mix recording with deciding. The comment on Note says that overriding it alone changes no result, which is a property worth keeping, so Note stays as it is. What I add there is the order: the note comes before the answer is asked for. That matters if an answer member throws or triggers another event, because the outer event is then already on record and in its proper position.

Compatibility rests on the defaults. DialogueAnswer and MountAnswer return true, and ChoreographyBinding returns (asset, participant), so BindChoreography(3, 7) still yields Resource 7 and Unit 3. The public signatures stay virtual and unchanged, which means PortableBattleStage, which derives from this class, can keep whatever overrides it has. An override that replaces a public member outright simply never reaches the new one. The one thing to check is that no subclass already declares a member with one of the three new names, since that would draw a hiding warning; it is probably not the case.

The swap in BindChoreography deserves some care, because both values are plain integers and the compiler cannot notice a mix-up. ChoreographyBinding therefore takes participant first and asset second, the same order as the public member, and the tuple keeps its Resource and Unit names. I keep the worked example with the public member, where callers look for it, and describe the mapping on the new one for whoever overrides it.

Several comments stop being true and have to move along. The header says each member does no other work than noting and gives the answers as fixed; it should now name where each answer comes from. The remark on Dialogue about skipping the base call remains correct, but it should point to the better route. Mount's comment, which says it answers true with no other work, needs the same treatment.

A test should use a small subclass that collects names in Note. With no answer overridden, it should pin true for Dialogue and Mount and (7, 3) for BindChoreography(3, 7), with one name recorded for each. With all three overridden, it should check that the new answers come back, that the arguments arrive in the right order, and that each event is still recorded exactly once. A last case can have the answer member look at the list and find the event's name already in it, which fixes the order.

@@ -1,27 +1,40 @@
 /*
  * Gives every IBattleEventHost member a do-nothing default, so a subclass overrides only the
- * events it handles. Each member passes its own name to Note and does no other work. A few members
- * also answer the caller: Dialogue and Mount return true, and BindChoreography returns its two
- * arguments swapped into a pair.
+ * events it handles. Each event member passes its own name to Note. Three of them also answer the
+ * caller, and each takes its answer from a protected member: Dialogue from DialogueAnswer, Mount
+ * from MountAnswer, and BindChoreography from ChoreographyBinding. By default the first two answer
+ * true, and the third returns the two arguments swapped into a pair. A subclass that only wants a
+ * different answer overrides the protected member, and the event is still noted.
  */
 namespace Bramezo.Battle;
 
 public abstract class BattleEventHostBase : IBattleEventHost
 {
     /// <summary>
-    /// This is the one hook all members call, each with its own member name. It is empty here, so
-    /// overriding it alone records every event without changing any result.
+    /// This is the one hook all event members call, each with its own member name. It is empty
+    /// here, so overriding it alone records every event without changing any result. The members
+    /// that answer their caller call it before they ask for the answer, so the event is on record
+    /// whatever the answer turns out to be.
     /// </summary>
     protected virtual void Note(string name) { }
 
     /// <summary>
-    /// Answers true after noting. An override that skips the base call also skips Note.
+    /// Notes the event, then returns what DialogueAnswer gives for the same arguments. An override
+    /// that skips the base call also skips Note, so override DialogueAnswer instead when only the
+    /// answer should differ.
     /// </summary>
     public virtual bool Dialogue(int actor, int message, int portrait, int flags)
     {
         this.Note("Dialogue");
-        return true;
+        return this.DialogueAnswer(actor, message, portrait, flags);
     }
+
+    /// <summary>
+    /// The answer Dialogue gives its caller, true unless overridden. Dialogue has already noted
+    /// the event by the time this runs, so an override need not call Note or the base.
+    /// </summary>
+    protected virtual bool DialogueAnswer(int actor, int message, int portrait, int flags) =>
+        true;
 
     /// <summary>
     /// Fader's frame, mode and colour arguments are ignored, as are those of every void member
@@ -52,14 +65,22 @@
         this.Note("Choreography");
 
     /// <summary>
-    /// The asset becomes Resource and the participant becomes Unit. For example,
-    /// BindChoreography(3, 7) returns (Resource 7, Unit 3).
+    /// Notes the event, then returns the pair ChoreographyBinding gives for the same arguments.
+    /// Unless that is overridden, BindChoreography(3, 7) returns (Resource 7, Unit 3).
     /// </summary>
     public virtual (int Resource, int Unit) BindChoreography(int participant, int asset)
     {
         this.Note("BindChoreography");
-        return (asset, participant);
+        return this.ChoreographyBinding(participant, asset);
     }
+
+    /// <summary>
+    /// The pair BindChoreography gives its caller. By default the asset becomes Resource and the
+    /// participant becomes Unit, so the order is the reverse of the parameters. The event has
+    /// already been noted when this runs.
+    /// </summary>
+    protected virtual (int Resource, int Unit) ChoreographyBinding(int participant, int asset) =>
+        (asset, participant);
 
     public virtual void RemoveChoreography(int handle, int resource) =>
         this.Note("RemoveChoreography");
@@ -75,13 +96,20 @@
         this.Note("SoundVolume");
 
     /// <summary>
-    /// Like Dialogue, this answers true with no other work.
+    /// Like Dialogue, this notes the event first and then returns a separate answer, here the one
+    /// from MountAnswer.
     /// </summary>
     public virtual bool Mount()
     {
         this.Note("Mount");
-        return true;
+        return this.MountAnswer();
     }
+
+    /// <summary>
+    /// The answer Mount gives its caller, true unless overridden. The event has already been noted
+    /// when this runs.
+    /// </summary>
+    protected virtual bool MountAnswer() => true;
 
     public virtual void SpriteAnimation(int participant, int animation) =>
         this.Note("SpriteAnimation");
